In the chart service factory, the overload that takes a ChartServiceSelection is harder to follow than its job deserves. It creates a blank ClassReference before it looks at the selection, fills it in through repeated setter calls in each named case, and in the fallback case throws it away for the configured one. A reader has to track one variable through the whole switch to know what is finally instantiated. Each selection should state its class name and assembly name in one place, with no throwaway object. Every selection must keep resolving to the same service as today.

The overload taking a ChartServiceSelection has a simple job: turn the selection into a ClassReference and hand it to the overload that instantiates it. Today it does that through one mutable local. It opens with a blank ClassReference, the switch then changes that object or replaces the variable, and a single return after the switch passes on whatever is left in it.

The weak spot is that classReference means two different things depending on the branch. In the four named cases it is the object created at the top, filled in by setClassName and setAssemblyName. In the default case the variable is reassigned to the result of getChartService, and the blank object is dropped without ever being used. Someone reading the last line has to go back through every case to learn which of the two it holds.

The named cases also repeat the same three statements: set the class name, set the assembly name, break. Only the two strings differ, and they are the only information in there. If a new case forgot one of the setters, it would still compile and would pass on a half-filled reference. I want the pair of names to be required together, so that leaving one out is a compile error.

So I put the construction into a small private method, createReference, which takes both names, creates the ClassReference, calls the two setters in the same order as now and returns it. Each named case then returns getInstance(createReference(...)) directly, and the default returns getInstance on the configured reference. The blank object at the top, the breaks and the trailing return have no purpose after that. Since every case returns and there is a default, the compiler accepts the method without a return after the switch.

I considered a static dictionary from selection to a pair of names. It would need a type or an array to hold each pair, plus a lookup with its own fallback branch, which is more machinery than four entries justify. A constructor on ClassReference that takes both names would be neat too, but that means altering a class other code probably relies on, for a gain that matters only here. The setters are already in use in this method, so a local helper is enough. I keep the switch and its braces, because the layout is not the problem.

Take ChartServiceSelection.ULTRACHART. Now, a blank reference is created, receives "UltraChartService.Service.UltraChartService" and "UltraChartService.dll", and reaches getInstance through the return after the switch. Afterwards, createReference gets those same two strings, sets them on a new reference, and the case passes that reference to getInstance itself. The object handed over carries identical values. JFREECHART and KRYSALIS work the same way, with String.Empty still going explicitly to setAssemblyName. I don't want the helper to skip that call or give the assembly name a default, since how an unset name is treated is decided inside ClassReference and is not something to touch here.

Now take a value without a case of its own, for example a cast such as (ChartServiceSelection)99, assuming no member has that number. Now, a blank ClassReference is created, the variable is overwritten with the configured reference, and that one is passed on. Afterwards, only the configured reference is fetched and passed on. If nothing is configured, null is passed in both versions, and per the comment above that branch the method then returns null, so the comment stays correct. The one difference is that the unused object is no longer constructed; that could only matter if the ClassReference constructor had side effects, which is unlikely but worth a quick check.

Callers should notice nothing. The public signatures are untouched, and the helper is private under a name that does not collide with the getInstance overloads. Since createReference returns a ClassReference, the call inside each case binds to the overload that takes one, so there is no risk of recursing into the selection overload. The cast to IChartService stays where it is, so an instance of the wrong type fails there as before.

A test would be most useful on the mapping itself, but the references are passed straight to ClassReference.instantiate, so checking it means having the chart assemblies available. Where they are, requesting each named selection and comparing the full type name of the returned service would catch a swapped pair of strings, which is the realistic mistake in this kind of rewrite. For the fallback, a value outside the named cases should give the configured service type, and null when none is configured. Without those assemblies, I would compare the four name pairs by eye against the present setter arguments.

@@ -30,42 +30,40 @@
 
         public static IChartService getInstance(ChartServiceSelection serviceSelection)
         {
-            ClassReference classReference = new ClassReference();
             switch (serviceSelection)
             {
                 case ChartServiceSelection.TEECHART:
                     {
-                        classReference.setClassName("TeeChartService.Service.TeeChartService");
-                        classReference.setAssemblyName("TeeChartService.dll");
-                        break;
+                        return getInstance(createReference(
+                            "TeeChartService.Service.TeeChartService",
+                            "TeeChartService.dll"));
                     }
                 case ChartServiceSelection.ULTRACHART:
                     {
-                        classReference.setClassName("UltraChartService.Service.UltraChartService");
-                        classReference.setAssemblyName("UltraChartService.dll");
-                        break;
+                        return getInstance(createReference(
+                            "UltraChartService.Service.UltraChartService",
+                            "UltraChartService.dll"));
                     }
                 case ChartServiceSelection.JFREECHART:
                     {
-                        classReference.setClassName("de.obvara.common.services.charting.JFreeChartService");
-                        classReference.setAssemblyName(String.Empty);
-                        break;
+                        return getInstance(createReference(
+                            "de.obvara.common.services.charting.JFreeChartService",
+                            String.Empty));
                     }
                 case ChartServiceSelection.KRYSALIS:
                     {
-                        classReference.setClassName("de.obvara.common.services.charting.KrysalisChartService");
-                        classReference.setAssemblyName(String.Empty);
-                        break;
+                        return getInstance(createReference(
+                            "de.obvara.common.services.charting.KrysalisChartService",
+                            String.Empty));
                     }
                 // Any other selection reuses the configured reference; if that is null,
                 // instantiate returns null and so does this method.
                 default:
                     {
-                        classReference = ConfigManager.getInstance().getApplicationSettings().getChartService();
-                        break;
+                        return getInstance(
+                            ConfigManager.getInstance().getApplicationSettings().getChartService());
                     }
             }
-            return getInstance(classReference);
         }
 
         /// <summary>
@@ -76,5 +74,17 @@
         {
             return (IChartService)ClassReference.instantiate(classRef);
         }
+
+        /// <summary>
+        /// Builds the reference for one named selection. The assembly name is String.Empty for
+        /// the selections that name no assembly.
+        /// </summary>
+        private static ClassReference createReference(string className, string assemblyName)
+        {
+            ClassReference classReference = new ClassReference();
+            classReference.setClassName(className);
+            classReference.setAssemblyName(assemblyName);
+            return classReference;
+        }
     }
 }
